The servers contract can update many servers in one call, but removing servers or queries still means deleting them one id at a time. Cleanup screens and maintenance jobs that clear out several retired servers or outdated queries have to write their own loops. Add batch deletion for servers and for queries. Existing implementations and callers must keep working unchanged.

The interface already treats servers as something you can act on in bulk: UpdateServersAsync takes a collection of ServerUpdateModel values. Deletion is different. DeleteServerAsync and DeleteQueryAsync each take a single Guid, so any caller with a selection of ids has to loop, await each call and handle repeated ids itself. That gap is the same for servers and for queries, so I want to close both together.

Declaring two new abstract members would force ServersService to implement them, and any test doubles would have to change too. Instead I give the new members default bodies in the interface, built only on the single-item deletes that every implementation already provides. Callers get DeleteServersAsync and DeleteQueriesAsync right away, and an implementation can still override them later with a set-based delete if that pays off. This needs C# 8 default interface members and a runtime that supports them. That is probably fine for this codebase, but it still has to be checked against the project's language and target settings. I await the deletes one after another rather than with Task.WhenAll, because the implementation most likely shares one data context per service instance, and overlapping operations on such a context are not safe.

Duplicates need care. A second delete of an id that is already gone could throw or silently do nothing, depending on the implementation, so the batch skips ids it has already handled. It does this with a HashSet<Guid>, which comes from the System.Collections.Generic import already present, so no new using is needed. Checking seen.Add while walking the caller's sequence keeps the caller's order, which iterating the set itself would not promise. A null collection throws ArgumentNullException before anything is deleted. An empty one simply completes. There is no transaction: if the third delete fails, the first two stay deleted and the exception propagates. The doc comment states this so nobody assumes all-or-nothing behaviour.

Take serverIds of {A, B, A}. Today a caller looping by hand makes three calls, and the third hits an already-deleted A with whatever result the implementation gives. With the new member the result is exactly DeleteServerAsync(A) then DeleteServerAsync(B), and the task completes. Passing an empty list to DeleteQueriesAsync makes no DeleteQueryAsync calls. Passing null throws ArgumentNullException with parameter name queryIds.

No existing signature changes, so every current call site and ServersService itself compile as before. A test should use a fake that implements only the existing members and records calls. It should pin down the call order and the deduplication for {A, B, A}, no calls for an empty input, the exception for null, and that a failure on the second id leaves the first id's delete recorded and stops the rest.

@@ -34,6 +34,20 @@
         /// </summary>
         Task UpdateServersAsync(IEnumerable<ServerUpdateModel> servers);
         Task DeleteServerAsync(Guid serverId);
+        /// <summary>
+        /// Deletes several servers in one call, in the order given, through DeleteServerAsync.
+        /// Repeated ids are deleted only once. The deletes are not transactional: if one fails,
+        /// servers deleted before it stay deleted and the exception is passed on.
+        /// </summary>
+        async Task DeleteServersAsync(IEnumerable<Guid> serverIds)
+            {
+            if (serverIds == null)
+                throw new ArgumentNullException(nameof(serverIds));
+            var seen = new HashSet<Guid>();
+            foreach (var serverId in serverIds)
+                if (seen.Add(serverId))
+                    await DeleteServerAsync(serverId);
+            }
 
         Task<IEnumerable<ServerGroup>> GetGroupsAsync();
         /// <summary>
@@ -75,6 +89,20 @@
         Task AssignQueriesToAgentAsync(List<Query> queries, Guid agentId);
         Task UpdateQueryAsync(Query query);
         Task DeleteQueryAsync(Guid queryId);
+        /// <summary>
+        /// Deletes several queries in one call, in the order given, through DeleteQueryAsync.
+        /// Repeated ids are deleted only once. The deletes are not transactional: if one fails,
+        /// queries deleted before it stay deleted and the exception is passed on.
+        /// </summary>
+        async Task DeleteQueriesAsync(IEnumerable<Guid> queryIds)
+            {
+            if (queryIds == null)
+                throw new ArgumentNullException(nameof(queryIds));
+            var seen = new HashSet<Guid>();
+            foreach (var queryId in queryIds)
+                if (seen.Add(queryId))
+                    await DeleteQueryAsync(queryId);
+            }
 
         Task<IEnumerable<ServerWithLicenseInfo>> GetServersWithLicenseInfoByAgentAsync(string agentName);
         Task<IEnumerable<ServerWithLicenseInfo>> GetServersWithLicenseInfoAsync();
